The battle tip window throws away any tip that arrives before it has finished loading. The caller gets no sign of this and the player never sees the message, which matters most at the start of a battle.

A tip sent that early should appear once the window is ready and on screen. If several arrive, only the newest counts. A tip that has waited more than about five seconds is out of date and should not appear, and resetting or discarding the window should forget a waiting tip. Tips sent after loading must behave as they do now.

The gap is in showTextInfo. It forwards the text only when _m_wBattleTip is set, and that item is built in _onWndInitDone from wnd.txtInfoObj. Before that moment the null check fails, the method returns, and the text is gone. The comment above the check says so plainly: the text is dropped without effect. Nothing records the text, and nothing later asks whether one was missed.

This matters because the callers do not coordinate with loading. The battle stages call showTextInfo as events come in, while the battle, audience and replay scenes call showWnd separately. I know of no caller that gets anything back from showTextInfo, since it returns void, so none of them can retry. The window is the only place that knows both that a text came and that its item does not exist yet, so the fix belongs here.

The smallest idea would be to remember the text and show it at the end of _onWndInitDone. I am wary of that, because init being done does not necessarily mean the window is on screen. The header comment says the item restarts its animation when it shows, and an animation started under an inactive window would probably not play. The tip would then be used up without anyone seeing it, which is the same bug in a new place.

Flushing only from _onShowWnd has the opposite weakness. I believe the base class runs init before the show callback, but I cannot confirm that from these lines. If the show callback can come first, the item is still null there and the held text would wait for a second show that may never happen. So I want a solution that does not depend on the order of the two callbacks.

The answer is a small flag, _m_bTipWndShown, set in _onShowWnd and cleared in _onHideWnd and _onDiscard. Both _onShowWnd and _onWndInitDone call one helper, _showHeldInfo, which does nothing until the flag is set and the item exists. Whichever callback comes second delivers the tip. The two empty overrides are natural homes for the flag, and no other class has to change.

I hold one text rather than a queue. The window shows a single tip, and a new call today goes straight to the same item, so a later text replaces an earlier one. Keeping the newest early text follows the same rule. A queue would need something to notice when one animation ends and start the next, which is a different feature with a visible effect on tips after loading, and the task asks for those to stay as they are.

Time is the next question. A battle tip is about something happening now, and a slow load could make a held message misleading. I store the moment of the call from Time.realtimeSinceStartup and compare it at delivery against a constant of five seconds. I prefer real time to Time.time because a paused or slowed time scale should not keep an old message fresh. Five seconds is a judgement, and having it as a named constant makes it easy to tune.

Take a tip "Round start" sent at 40.0 seconds, with the item built at 41.0 and the window shown at 41.5. Under the present lines the call at 40.0 finds _m_wBattleTip null and nothing ever appears. Under the new lines the text is held, the attempt at 41.0 leaves it alone because the window is not shown, and the attempt at 41.5 finds an age of 1.5 seconds and passes it to showInfo.

If the same window only gets shown at 47.0, the age is 7 seconds. The helper clears the held text and returns without showing it, so the player sees no tip, just as today. The comparison is strictly greater than, so an age of exactly five seconds is still shown. If "Round start" at 40.0 is followed by "Your turn" at 40.5, the second overwrites both the text and the time, and only "Your turn" appears.

There is a middle state in which the item exists but the window is not yet shown. A call there still goes directly to showInfo, exactly as it does now, because I do not want to change anything for calls made after loading. It does clear a held text first, though. Otherwise an older message could pop up at the next show and overwrite a newer one, which would be worse than losing it.

Reset and discard need care because the window is a singleton that outlives a battle. Without clearing, a text held in one battle could surface in the next if that started within the five seconds. Both callbacks therefore call _clearHeldInfo. Discard also resets the shown flag, since it nulls the item and a later load must not be treated as already on screen. The battle, audience and replay managers keep this window in their lists, probably for that cleanup; it is worth checking that none of them resets it between an early tip and the first show.

Hiding is different from resetting. In _onHideWnd I only clear the flag and leave any held text in place, because a brief hide and show during setup should not cost the player the message, and the age limit already prevents a stale one. Null serves as the mark for nothing held, so an early null text simply leaves nothing waiting. If wnd.txtInfoObj is missing, the item is never built and at most one string stays held, which is harmless.

In _showHeldInfo I copy the text and its age into locals and clear the fields before calling showInfo. That makes each held text deliverable once, even if showing the item leads back into one of the callbacks. It also means an expired text is forgotten on the first attempt instead of being examined again on every show. The header comment describes plain forwarding, so it has to mention the holding as well.

A test should pin down both callback orders, each giving exactly one showInfo with the held text. It should also cover the newest of two early texts winning, an age above the limit showing nothing, reset and discard each forgetting the text, and a direct call after init discarding an older held one. A second show after delivery must not repeat the tip. Finally, a call on a built window should still reach showInfo immediately with its text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a single text tip in battle through a singleton window on the ADDITION layer. The window
- * builds one tip item from txtInfoObj when init is done and forwards showTextInfo to it. Reset and
- * discard are passed down to that item. The item restarts its animation, sets the text and scales
+ * builds one tip item from txtInfoObj when init is done and forwards showTextInfo to it. A text that
+ * arrives before the item exists is held for a short time and shown once the window is ready and on
+ * screen. Reset and discard forget a held text and are passed down to the item. The item restarts
+ * its animation, sets the text and scales
  * itself to 1 each time it shows. hideTip collapses it by scaling it to 0 instead of hiding the
  * window.
  */
@@ -94,8 +96,19 @@
     }
 
    
+    // Longest time in real seconds that a text may wait for the window. An older one is out of date
+    // and is not shown any more.
+    const float HELD_INFO_MAX_SECONDS = 5f;
+
     WCGGGUIWndBattleTipItem _m_wBattleTip = null;
 
+    // Newest text that arrived before the item was built, null when nothing is waiting.
+    string _m_sHeldInfo = null;
+    // Time.realtimeSinceStartup at the moment the held text arrived.
+    float _m_fHeldInfoTime = 0f;
+    // True between _onShowWnd and _onHideWnd.
+    bool _m_bTipWndShown = false;
+
     protected override string _monoAssetPath
     {
         get
@@ -122,12 +135,14 @@
 
     protected override void _onShowWnd()
     {
-        
+        _m_bTipWndShown = true;
+        _showHeldInfo();
     }
 
     protected override void _onHideWnd()
     {
-
+        // A held text stays; its age decides whether it is still shown next time.
+        _m_bTipWndShown = false;
     }
 
     protected override void _onReset()
@@ -136,6 +151,8 @@
         {
             _m_wBattleTip.resetWnd();
         }
+
+        _clearHeldInfo();
     }
 
     protected override void _onDiscard()
@@ -145,6 +162,10 @@
             _m_wBattleTip.discard();
         }
         _m_wBattleTip = null;
+
+        // The instance outlives the battle, so nothing may carry over into the next one.
+        _clearHeldInfo();
+        _m_bTipWndShown = false;
     }
 
     protected override void _onWndInitDone()
@@ -159,16 +180,62 @@
             _m_wBattleTip = new WCGGGUIWndBattleTipItem(wnd.txtInfoObj);
         }
 
+        // Does nothing if the window is not on screen yet; _onShowWnd tries again.
+        _showHeldInfo();
+
         
     }
 
     public void showTextInfo(string _info)
     {
-        // If init has not built the item, the text is dropped without effect.
-        if (null != _m_wBattleTip)
-        {
-            
-            _m_wBattleTip.showInfo(_info);
-        }
+        // If init has not built the item, the text waits until the window is ready.
+        if (null == _m_wBattleTip)
+        {
+            _holdInfo(_info);
+            return;
+        }
+
+        // This text is newer than a held one, which must not replace it later.
+        _clearHeldInfo();
+        _m_wBattleTip.showInfo(_info);
+    }
+
+    // Keeps only the newest text, because the window shows a single tip at a time.
+    void _holdInfo(string _info)
+    {
+        _m_sHeldInfo = _info;
+        _m_fHeldInfoTime = Time.realtimeSinceStartup;
+    }
+
+    void _clearHeldInfo()
+    {
+        _m_sHeldInfo = null;
+        _m_fHeldInfoTime = 0f;
+    }
+
+    // Called when the item is built and when the window is shown. Whichever comes last shows the
+    // held text, so the order of the two does not matter.
+    void _showHeldInfo()
+    {
+        if (null == _m_sHeldInfo)
+        {
+            return;
+        }
+        if (!_m_bTipWndShown || null == _m_wBattleTip)
+        {
+            return;
+        }
+
+        string info = _m_sHeldInfo;
+        float heldSeconds = Time.realtimeSinceStartup - _m_fHeldInfoTime;
+        // Cleared first, so that a held text is handled only once.
+        _clearHeldInfo();
+
+        if (heldSeconds > HELD_INFO_MAX_SECONDS)
+        {
+            return;
+        }
+
+        _m_wBattleTip.showInfo(info);
     }
 }
